The language dialog gives no feedback until OK is pressed. Picking another entry in the drop-down leaves every caption as it was, so the user commits to a language, and saves it to the device configuration, without first seeing what it looks like. The dialog should preview the chosen language on itself as soon as the selection changes. Cancelling, or closing the window any other way, should put back the language that was active when the dialog opened. The main form and the stored configuration should only change when OK is pressed.

Today the constructor calls InitializeComponent, translates the dialog once through TranslateFormLanguage, preselects the combo box entry that matches MultilingualOperation.Language and loads the stored DeviceConfig. Nothing listens to the combo box. The chosen index is only read in Button_OK_Click, where Get_ComboBoxLanguage turns it into a name and writes it into the global language. The same handler then saves a new DeviceConfig and retranslates both this dialog and the main form. Until that moment the user sees the old captions, whatever entry is highlighted.

The missing piece is a reaction to SelectedIndexChanged. The dialog already has everything a preview needs. TranslateFormLanguage reapplies every caption, including the title, both buttons, the label, the group box and the tooltip title, from whatever MultilingualOperation.Language currently holds. Get_ComboBoxLanguage maps the index to the name that OK would store. A preview is therefore just those two steps run earlier, on this dialog only.

The awkward part is that the language is global. GetTransText is only ever called with the source text, and the language comes from the static property. I could try to translate the dialog for a language without touching the global, but nothing the file already uses offers that. So the preview has to set MultilingualOperation.Language for real and undo it when the user backs out. That makes restoring the real requirement: I remember the language in effect when the dialog opened, and I put it back unless OK has gone through.

Where to restore matters. Button_Cancel_Click is not the only way out. The window has a close box, and the form can be closed by other means. Overriding OnFormClosing covers every path in one place, so the Cancel handler can stay a plain Close(). I call base.OnFormClosing first. If some handler cancels the close, the dialog stays open with the preview still applied, so I must not restore in that case. Restoring while the previewed captions stay on screen would leave the dialog showing one language while the global says another.

OK needs a flag so the override knows not to undo it. I set it right after configSave.SaveConfiguration(). From that point the new language is persisted, and restoring the old one in memory would disagree with the saved configuration. If the save throws, the flag stays false. A later cancel or close then restores the previous language, which is consistent because nothing was stored. The main form is only retranslated after the flag is set, so it never ends up in a language that gets rolled back.

The event is hooked in the constructor after SetLoadComboBox, not in InitializeComponent. The designer code sets SelectedIndex to 0, and SetLoadComboBox may move it again. Neither is a user choice, and neither should trigger a preview. I capture the original language at the same point. Nothing between InitializeComponent and that point changes MultilingualOperation.Language, so reading it there gives the value the dialog opened with. It is probably a string property, since Get_ComboBoxLanguage's string result is assigned to it directly and SetLoadComboBox compares the string items against it.

The handler skips two cases. If Get_ComboBoxLanguage yields nothing, which its default branch does for index -1, there is no language to preview. Assigning an empty name to the global would only blank the captions, so I check with string.IsNullOrEmpty and return. If the chosen name already equals the current language, retranslating is wasted work, so I return early as well.

Example one: the dialog opens while the language is "English", so index 0 is selected. The user picks the third entry. Today nothing visible happens. If OK follows, Get_ComboBoxLanguage returns "Japanese" for index 2, the global becomes "Japanese", the config is saved, and both forms are retranslated. If Cancel follows instead, the form closes and nothing changed at any point. With the preview, choosing index 2 sets the global to "Japanese" at once and the dialog retranslates itself. OK then behaves exactly as before, assigning "Japanese" again, which is harmless, then saving and retranslating both forms. Cancel instead restores "English" in OnFormClosing, the config is not saved, and the main form was never touched.

Example two: the stored language is one the combo box does not list, say "French", which Get_ComboBoxLanguage knows as index 4 while the drop-down holds only four items. SetLoadComboBox finds no match and index 0 stays selected, yet the captions are French because that is the global. Picking "Korean" previews Korean, and picking "English" again previews English, since it differs from the global at that moment. Cancelling restores "French", not the "English" the combo showed on opening. That is right, because the remembered value comes from the global, not from the combo box.

There is one interaction with the main form to keep in mind. While the dialog is open, the global already holds the previewed language. If the main form looked up text during that time, it would get the preview language. The dialog is probably shown modally from MainForm, which constructs it with itself as the constructor argument, so the main form should not be doing that. Either way, the window is short and ends on close.

I keep OK's flow unchanged. It still assigns the language, saves the configuration with the loaded user name, password and auto-login, retranslates both forms, shows the "Language Changed" message and closes. I do not start skipping the save when the selection equals the original language. That would change observable behaviour the task does not ask for. The comment above the assignment, which says the global must be set before the translate calls, becomes misleading, because a preview may already have set it. I reword it to say the assignment makes the choice definitive.

Several comments describe behaviour that changes. The file header says Cancel closes without saving, and it should now also say the previewed language is undone. The TranslateFormLanguage summary says it runs once at construction and again after OK, and it now also runs on every preview. I update both and document the two new fields.

A test around the dialog should cover this. Changing the selection updates MultilingualOperation.Language and the dialog text before OK. Closing through Cancel leaves the global at its original value and writes no configuration. Closing after OK keeps the chosen language. A closing that a handler cancels keeps the preview in place. The existing checks that only look for a ChangeLanguageForm instance are unaffected, because the constructor signature stays the same.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the interface language, store it in the device configuration and retranslate
  * both this dialog and the main form. The constructor builds the controls, translates them,
- * preselects the current language and loads the stored configuration. OK writes the chosen
- * language into the global language setting and a new saved configuration, then refreshes the text
- * of both forms. Cancel closes without saving.
+ * preselects the current language and loads the stored configuration. Changing the selection
+ * previews the chosen language on this dialog only. OK writes the chosen language into the global
+ * language setting and a new saved configuration, then refreshes the text of both forms. Cancel,
+ * or closing the dialog any other way, closes without saving and restores the language that was
+ * active when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// Main form whose text is refreshed after a language change.
         /// </summary>
         private MainForm _mainForm;
+        /// <summary>
+        /// Global language in effect when the dialog opened; put back on close unless OK was applied,
+        /// so a preview never outlives the dialog.
+        /// </summary>
+        private string previousLanguage;
+        /// <summary>
+        /// Set once OK has saved the configuration; from then on the chosen language is kept when
+        /// the dialog closes.
+        /// </summary>
+        private bool languageApplied;
     
 
         protected override void Dispose(bool disposing)
@@ -162,19 +174,28 @@
             SetLoadComboBox();
             _mainForm = main;
 
+            // Remembered before any preview can change it. The event is hooked only now, so the
+            // preselection above does not count as a user choice.
+            previousLanguage = MultilingualOperation.Language;
+            languageApplied = false;
+            this.ComboBox_Language.SelectedIndexChanged += new System.EventHandler(this.ComboBox_Language_SelectedIndexChanged);
+
             configLoad = new DeviceConfig();
             configLoad.LoadConfiguration();
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // The global language must be set before the TranslateFormLanguage calls below,
-            // because both forms look up their text through it.
+            // A preview may already have set the global language; assigning it here makes the
+            // choice definitive before the TranslateFormLanguage calls below, because both forms
+            // look up their text through it.
             MultilingualOperation.Language = Get_ComboBoxLanguage();
             // Get_ComboBoxLanguage is called again here; it returns the same name as above, since
             // the selection cannot change in between.
             DeviceConfig configSave = new DeviceConfig(configLoad.UserName, configLoad.UserPassword, configLoad.UserAutoLogin, Get_ComboBoxLanguage());
             configSave.SaveConfiguration();
+            // The new language is stored now, so closing must no longer restore the previous one.
+            languageApplied = true;
 
             // Refreshes this dialog as well as the main form, so the confirmation shows while both
             // already use the new language.
@@ -202,6 +223,31 @@
         }
 
         /// <summary>
+        /// Previews the selected language on this dialog only. The global language is switched so
+        /// that TranslateFormLanguage picks it up; the main form and the stored configuration are
+        /// left alone until OK, and OnFormClosing undoes the switch if OK is never applied.
+        /// </summary>
+        private void ComboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string previewLanguage = Get_ComboBoxLanguage();
+
+            // Nothing selected: there is no language to preview.
+            if (string.IsNullOrEmpty(previewLanguage))
+            {
+                return;
+            }
+
+            // Already showing this language, so the captions are up to date.
+            if (previewLanguage.Equals(MultilingualOperation.Language))
+            {
+                return;
+            }
+
+            MultilingualOperation.Language = previewLanguage;
+            TranslateFormLanguage();
+        }
+
+        /// <summary>
         /// Maps the selected position to a language name, so the case order must match the item
         /// order in InitializeComponent. For example, index 2 gives "Japanese".
         /// </summary>
@@ -274,16 +320,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes without saving; OnFormClosing puts back the language that was active when the
+        /// dialog opened.
+        /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Undoes any preview when the dialog closes without OK, whichever way it is closed. If the
+        /// close is cancelled the dialog stays open and keeps its preview.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!languageApplied)
+            {
+                MultilingualOperation.Language = previousLanguage;
+            }
+        }
+
         #region Language
 
         /// <summary>
         /// Reapplies every visible caption from the current language. It is called once at
-        /// construction and again after OK.
+        /// construction, on every preview of a newly selected language, and again after OK.
         /// </summary>
         private void TranslateFormLanguage()
         {
